The overwrite confirmation on the save screen asks a general question and never says which save is about to be replaced. After a slip of the cursor or the mouse, the player can approve the loss of the wrong file. The confirmation should also identify the selected save by its list number, promoter name and saved date, with the date written as it is in the list.

In the overwrite case, OpenDialog fetches the SaveDataCheck text and hands it to Set_Label unchanged. The question is therefore identical for every row, although _btn_cursor already says which save is at stake. The rows themselves show the promoter name and the saved date, but the dialog repeats neither, so the player has to look back at the list, and the dialog may well cover part of it. Overwriting destroys a save, so this is the one moment when the target should be spelled out.

The name alone is not enough, because one player's saves can easily share the same promoter name. I put the list number and the saved date next to it. The date should read exactly as it does in the row, and today that format string sits inline where the row is filled. Copying it into the dialog would let the two drift apart, so I move it into Get_DateText and call that from both places. The row keeps the same format and the same five savedDate fields, so its text does not change. I keep the localized question as the first line and add only data below it, which avoids needing new translated wording for every language.

The index needs care. The cursor counts screen rows, and when _new_save_view is true the first row is the new slot, so the list entry is one lower. Take the cursor on 2 with the new slot shown, and an entry 1 named Blue Ring saved at 2019, 3, 5, 9, 7. At present the dialog shows only the question. With the new text it shows the question, then "2. Blue Ring", then "2019.03.05 09:07". Without the new slot, cursor 0 maps to entry 0 and is numbered 1. The number is the list position counted from one, which should agree with the id column; that is worth confirming on screen.

Cursor 0 with the new slot shown would give index -1. That row is the new save and has nothing to overwrite, so it should never open this dialog; I rely on that and add no fallback text that would hide a mistake. The main menu and match scenes pass the row index on to Save, which probably makes the same one-row shift. That still has to be checked, since the dialog must name the entry that really gets written.

The label now carries three lines, so the dialog prefab has to be checked for room, especially with long names and longer translations of the question. The max_over notice and the button captions stay as they are. A test should pin the dialog text with and without the new slot, and check that the date in the dialog equals the date in the row, including zero padding for single-digit months and minutes.

@@ -305,9 +305,7 @@
                         data = info.playerPromoterName;
                         _item_obj_list[i].SetText( FPM_SaveFileItem.eText.name, data );
                     
-                        // Shows savedDate[0] to [4] as yyyy.MM.dd HH:mm, with the year padded to
-                        // four digits and the other fields to two; savedDate[5] is not shown.
-                        data = string.Format( "{0:0000}.{1:00}.{2:00} {3:00}:{4:00}", info.savedDate[0], info.savedDate[1], info.savedDate[2], info.savedDate[3], info.savedDate[4]);
+                        data = Get_DateText( info );
                         _item_obj_list[i].SetText ( FPM_SaveFileItem.eText.date, data );
                     }
             }
@@ -555,6 +553,33 @@
 
 
 
+    // 保存日時の表示文字列（一覧と上書き確認で共通）
+    string Get_DateText( FP_SaveFileInfo info )
+    {
+        // Shows savedDate[0] to [4] as yyyy.MM.dd HH:mm, with the year padded to four digits and
+        // the other fields to two; savedDate[5] is not shown.
+        return string.Format( "{0:0000}.{1:00}.{2:00} {3:00}:{4:00}", info.savedDate[0], info.savedDate[1], info.savedDate[2], info.savedDate[3], info.savedDate[4]);
+    }
+
+
+    /// <summary>
+    /// The overwrite question, followed by the list number, promoter name and saved date of the
+    /// entry under the cursor. Not meant for the new-save row, which has no entry.
+    /// </summary>
+    string Get_OverwriteText()
+    {
+        // 新規セーブ枠が先頭にある場合はその分ずらす
+        int real_id = _btn_cursor;
+        if ( _new_save_view == true )
+            real_id--;
+
+        FP_SaveFileInfo info = FP_SaveFileListManager.inst.saveDataList[real_id];
+        string question = Rng_TextResources.GetText( Rng_Text.SaveDataCheck );
+
+        return string.Format( "{0}\n{1}. {2}\n{3}", question, real_id + 1, info.playerPromoterName, Get_DateText( info ) );
+    }
+
+
     /// <summary>
     /// Creates the dialog as a child of this object and switches to the dlg state, so Update polls
     /// CheckDialog and stops reading list input.
@@ -572,7 +597,7 @@
             case eDlgType.overwrite:
                 work = (GameObject)Instantiate( _dlg_select_prefab, transform, false );
                 _dlg_select_obj = work.GetComponent<Dialog_Select>();
-                str = Rng_TextResources.GetText( Rng_Text.SaveDataCheck );
+                str = Get_OverwriteText();
                 _dlg_select_obj.Set_Label( str );
                 _dlg_select_obj.Set_ButtonLabel( StringData.Decide[lang_id], StringData.Cancel[lang_id] );
 
